The pacing between frames is fixed inside the serial sender. Frames in the programming sequences are always 300 ms apart, and the start handshake always uses 500 ms. The source comment even says a smaller delay makes programming faster, but the only way to change either value is to edit and rebuild.

Callers should be able to read and set both gaps at runtime, and the defaults should stay exactly as they are today. A negative value should be refused as soon as it is set, not fail or hang partway through a sequence. The comments describing the timings should stay accurate.

Every sequence in this class is a chain of `serialPort1.Write` calls, each followed by a sleep. `send_1`, `send_2` and `send_3` sleep for `settime`, a private field set to 300. Its trailing comment tells the reader that a smaller number makes programming faster. `sendStartTwice` does not use that field at all. It hardcodes `Thread.Sleep(500)` after each of its six writes, and runs that loop twice.

So the one knob the code itself calls a speed setting is private and has no setter, and the other gap is a literal repeated six times. The form creates the sender with `new PLC_SendSerialPort()` and calls the four methods directly. Anyone who wants a different pace has to recompile.

The need is small and belongs to this class. It is the only place that knows how frames are spaced. I want two public properties: `FrameDelay` in front of `settime`, and `StartDelay` in front of a new `startDelay` field that replaces the 500 literal. The fields keep their defaults of 300 and 500, so a freshly constructed sender behaves exactly as today. The existing calls from the form compile unchanged and produce the same bytes and timing.

I keep the two gaps separate instead of letting `sendStartTwice` read `settime`. The code deliberately gives the start handshake a longer gap than the programming frames. Merging them would silently speed up the handshake from 500 ms to 300 ms per frame, and that changes behaviour nobody asked to change. Two properties keep today's split and let each be tuned on its own.

I also prefer properties over per-call parameters. A parameter on each method would mean four signature changes, or four overloads, and a caller would have to repeat the value at every call. The delay is a property of how the port talks to the device, not of one sequence. Setting it once on the sender fits how the form already holds one long-lived `p_send` instance. The private field name `settime` stays, so nothing else in the class has to change.

Validation is the one real edge case. `Thread.Sleep` throws `ArgumentOutOfRangeException` for values below -1. If a bad value reached it, the exception would fire after the first frame of a sequence had already gone out, leaving the device mid-handshake.

Worse, -1 is `Timeout.Infinite`, so `Thread.Sleep(-1)` never returns. With a value of -1 the calling thread would hang forever after the first write. Rejecting anything below zero in the setter moves the failure to the moment of configuration, before any byte is written. I throw `ArgumentOutOfRangeException` with the offending value, which is what the standard library does for the same input. That needs `using System;`, which the file does not import yet.

Zero is allowed. `Thread.Sleep(0)` only yields the thread, so frames go out back to back. That is a legitimate request from someone who knows their hardware copes with it. I do not impose an upper bound, since any positive value is a valid sleep and only makes the call slower. Because the fields are read at each sleep, a value changed from another thread in the middle of a sequence takes effect at the next gap. That is acceptable and needs no locking for plain int reads and writes.

Concrete numbers make the behaviour clear. With a default instance, `send_1` sleeps 6 × 300 = 1800 ms, `send_3` sleeps 16 × 300 = 4800 ms, and `sendStartTwice` sleeps 6 × 500 × 2 = 6000 ms, all exactly as now.

After setting `FrameDelay = 100`, `send_1` sleeps 600 ms and `send_3` sleeps 1600 ms, while `sendStartTwice` still takes 6000 ms. Setting `StartDelay = 250` brings `sendStartTwice` down to 12 × 250 = 3000 ms without touching the others. Setting `FrameDelay = -1` throws immediately, and `settime` stays at 300. Without the setter's check, that value would have hung the thread after the first byte went out.

Several comments become false or incomplete. The file header says `sendStartTwice` uses fixed 500 ms gaps and that the other three pace with `settime`, so it needs to mention both properties. The doc on `settime` says `sendStartTwice` keeps its own fixed 500 ms, and that now becomes `startDelay`. The doc on `sendStartTwice` computes 6 × 500 × 2 = 6000 ms as a fact, so I restate it in terms of `StartDelay` with 6000 ms as the default case.

The docs on `send_1`, `send_2` and `send_3` already qualify their totals with "with the default delay". They stay true, but I rewrite them as a count of `FrameDelay` gaps, so a reader who changes the delay can still work out the duration. I keep the original inline remark that a smaller number runs faster, now in the property doc where callers will read it.

A test should pin down a few things. A new instance reports 300 and 500. Setting zero and positive values round-trips. Setting -1 or any other negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. A timing check can run `send_1` against a port stub or loopback pair with a small `FrameDelay` and assert it returns well before 1800 ms. It can also confirm that changing `FrameDelay` alone leaves `sendStartTwice` on its 500 ms gap.

@@ -2,10 +2,12 @@
  * Sends fixed byte sequences to a caller-supplied SerialPort, pausing with Thread.Sleep after each
  * write so the bytes go out as separate, spaced frames. Every method starts with the same prefix:
  * one byte of start, then start1, start2, start1 and start2. sendStartTwice repeats that prefix
- * plus start3 twice with fixed 500 ms gaps. send_1, send_2 and send_3 pace their writes with
- * settime and differ only in what follows the prefix. Nothing is read back from the port, and each
- * call blocks its calling thread for the whole sequence.
+ * plus start3 twice with a 500 ms gap by default, settable through StartDelay. send_1, send_2 and
+ * send_3 pace their writes with settime, which callers can change through FrameDelay, and differ
+ * only in what follows the prefix. Nothing is read back from the port, and each call blocks its
+ * calling thread for the whole sequence.
  */
+using System;
 using System.IO.Ports;
 using System.Threading;
 
@@ -46,13 +48,54 @@
 
         /// <summary>
         /// This is the gap after each write in send_1, send_2 and send_3. sendStartTwice does not
-        /// read it and keeps its own fixed 500 ms.
+        /// read it and uses startDelay instead.
         /// </summary>
         private int settime = 300;//Delay between frames in milliseconds. The smaller the number, the faster the programming runs.
 
         /// <summary>
+        /// This is the gap after each write in sendStartTwice, in milliseconds.
+        /// </summary>
+        private int startDelay = 500;
+
+        /// <summary>
+        /// Delay in milliseconds after each write in send_1, send_2 and send_3. The default is 300.
+        /// The smaller the number, the faster the programming runs. Zero sends the frames back to
+        /// back. Negative values are rejected here, because Thread.Sleep would otherwise throw in
+        /// the middle of a sequence or, for -1, never return.
+        /// </summary>
+        public int FrameDelay
+        {
+            get { return settime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frame delay must be zero or more milliseconds.");
+                }
+                settime = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds after each write in sendStartTwice. The default is 500 and it is
+        /// independent of FrameDelay. Negative values are rejected for the same reason.
+        /// </summary>
+        public int StartDelay
+        {
+            get { return startDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Start delay must be zero or more milliseconds.");
+                }
+                startDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The port must already be open. It runs 6 writes per pass for 2 passes, so the call
-        /// sleeps 6 × 500 × 2 = 6000 ms before it returns.
+        /// sleeps 6 × StartDelay × 2 ms before it returns, 6 × 500 × 2 = 6000 ms by default.
         /// </summary>
         public void sendStartTwice(SerialPort serialPort1)
         {
@@ -60,22 +103,22 @@
             {
                 // Count 1 writes only start[0], even though the array holds two bytes.
                 serialPort1.Write(start, 0, 1);
-                Thread.Sleep(500);
+                Thread.Sleep(startDelay);
                 serialPort1.Write(start1, 0, start1.Length);
-                Thread.Sleep(500);
+                Thread.Sleep(startDelay);
                 serialPort1.Write(start2, 0, start2.Length);
-                Thread.Sleep(500);
+                Thread.Sleep(startDelay);
                 serialPort1.Write(start1, 0, start1.Length);
-                Thread.Sleep(500);
+                Thread.Sleep(startDelay);
                 serialPort1.Write(start2, 0, start2.Length);
-                Thread.Sleep(500);
+                Thread.Sleep(startDelay);
                 serialPort1.Write(start3, 0, start3.Length);
-                Thread.Sleep(500);
+                Thread.Sleep(startDelay);
             }
         }
         /// <summary>
-        /// One pass of the prefix plus start3 at settime pace: 6 writes, about 6 × 300 = 1800 ms of
-        /// sleeping with the default delay.
+        /// One pass of the prefix plus start3 at settime pace: 6 writes, so 6 × FrameDelay ms of
+        /// sleeping, about 6 × 300 = 1800 ms with the default delay.
         /// </summary>
         public void send_1(SerialPort serialPort1)
         {
@@ -93,7 +136,8 @@
             Thread.Sleep(settime);
         }
         /// <summary>
-        /// 14 writes, so about 14 × 300 = 4200 ms of sleeping with the default delay.
+        /// 14 writes, so 14 × FrameDelay ms of sleeping, about 14 × 300 = 4200 ms with the default
+        /// delay.
         /// </summary>
         public void send_2(SerialPort serialPort1)
         {
@@ -132,8 +176,8 @@
         }
 
         /// <summary>
-        /// 16 writes, about 16 × 300 = 4800 ms of sleeping with the default delay. It matches
-        /// send_2 up to start9, then takes a different tail.
+        /// 16 writes, so 16 × FrameDelay ms of sleeping, about 16 × 300 = 4800 ms with the default
+        /// delay. It matches send_2 up to start9, then takes a different tail.
         /// </summary>
         public void send_3(SerialPort serialPort1)
         {
